ScrollWrapPanel only lays out correctly when every child has the same size. With mixed sizes, later lines start at a shifted or even negative position, children overlap, and the reported size follows the last child alone, so a surrounding scroller gets the wrong extent. Children of different sizes should line up in even cells along each line, with each line as thick as its thickest child and the reported size covering them all. Collapsed children should not use up a place. Changing the item count or orientation at runtime should also refresh the reported size. Panels with equal, visible children must look as they do today.

The panel promises lines with a fixed number of items, but both layout passes rest on an assumption that the header comment spells out: all children share one size. Nothing enforces that. As soon as one item has a longer caption or a taller picture than its neighbours, the positions and the reported size both go wrong, and they go wrong in different ways.

In ArrangeOverride the cursor moves forward by the size of the child just placed. When a line is full, it steps back by that last child's own extent times ItemcountPerLine minus one. The step back undoes the forward steps only if the earlier children in the line have on average the same extent as the last. The move to the next line has the same flaw, because it uses the last child's thickness and not the thickest one's.

MeasureOverride fails separately. Inside the loop it assigns width and height anew for every child, so only the last child's desired size survives. The number of lines is right for the number of children, but it is multiplied by one arbitrary thickness. Any container that scrolls by the panel's desired size therefore sees an extent that has little to do with the content.

Take a horizontal panel with two items per line, plenty of room, and children of 60×30, 40×50 and 50×20. Today the first two go to (0, 0) and (60, 0). The wrap then offsets the cursor by -40 and 50, so the third child starts at (20, 50) and not at the left edge. Measure reports 2 × 50 = 100 wide and 2 × 20 = 40 high, although the third child ends at y = 70. Swap the first two children and it gets worse: the second sits at (40, 0), the step back is 60, and the third lands at (-20, 30), partly outside the panel and on top of the 50-high first child.

I want a rule that gives the present result for equal children and a sensible one for the rest. Along a line I use one cell length for the whole panel, namely the largest desired length of any child. Across lines, each line gets the thickness of its own thickest child. In the first example the cell length is 60, so the children go to (0, 0), (60, 0) and (0, 50), and the reported size is 120 by 50 + 20 = 70. With the first two swapped, the third child still goes to (0, 50).

An obvious alternative is a single uniform cell in both directions, sized by the largest width and the largest height. It is simpler still, but one tall item would then stretch every line and leave big gaps in a long scrolling list. The opposite, packing each line by its children's own lengths, loses the column alignment that a fixed count per line suggests. A shared length with a separate thickness per line sits between the two, and it fits the way the available length is already divided equally among the items of a line.

I also leave each child at its desired size in the leading corner of its cell, and do not hand it the full cell. Giving it the whole cell would let default stretching enlarge small children, which changes how the items themselves look. That is a different wish from getting the positions right, and the comment above the Arrange call already states that children are never stretched.

For the wrap itself I no longer step back at all. The cursor is set to zero along the line and moved by the running line thickness across it. With no back-step there is nothing that has to cancel out, so no child's size can shift the line start. Within a line the cursor advances by the cell length. That length has to be known before the first child is placed, so ArrangeOverride asks a small helper for the maximum over the desired sizes before its loop. MeasureOverride uses the same helper once all children are measured, so both passes work from the same rule without a stored field that could go stale.

Collapsed children are the extreme case of mixed size, since their desired size is zero. Today they count towards the line but move the cursor by nothing, and if one closes a line, the wrap offsets by zero and the next child carries on in the same row. If the last child is collapsed, the whole panel reports a size of zero. Reserving an empty cell would open a gap where children simply close up today, so I skip them in both passes after they have been measured or arranged, and the next visible child takes the place. Hidden children are different: they keep their desired size and should keep their cell.

The last line needs care, because it is often only partly filled. The running thickness is added to the total when a line is full and reset to zero, then added once more after the loop. A partial line contributes its own thickest child, and an exactly full last line contributes nothing extra. An empty panel still reports zero in both directions. A panel with fewer children than ItemcountPerLine still reports the length of a complete line, as the present multiplication does.

Runtime changes to the two properties matter here as well. Their callback ends in InvalidateVisual, which asks WPF for a new arrange and render but not for a new measure. Going from four items per line to two would therefore rearrange the children in more lines while the panel keeps the size it reported for four. Marking both properties with AffectsMeasure fixes that at the registration. I prefer it to a call in the virtual OnRenderPropertyChanged, because a subclass that overrides that method without calling the base would lose the remeasure. The callback itself stays as it is.

The vertical orientation follows the same rule with the axes exchanged, and two tiny helpers that pick the length or the thickness of a Size keep that in one place. With the first set of children and two per column, today the third child lands at (40, -20) and the panel reports 100 by 40. Under the new rule the cell length is 50, the children go to (0, 0), (0, 50) and (60, 0), and the size is 60 + 50 = 110 wide and 100 high.

ItemcountPerLine must still be positive. With zero and at least one visible child, the modulo now runs in MeasureOverride too, so the DivideByZeroException comes from that pass already. Today the line count there becomes infinite, which WPF probably rejects with an exception of its own, so zero is unusable either way and only the kind of failure differs. I update the remark on the property to say so, and I write the loop around the modulo, not around an index that grows by the count, because the latter would spin forever on zero.

A test should pin the equal case first: ten children of 60×30 with four per line must still give 240 by 90, with the fifth child at (0, 30). Then come the three mixed children in both orders and both orientations, checking positions and desired size. A collapsed child in the middle, at the end of a line and at the very end should give the same layout as leaving it out. Finally, changing the count or the orientation after a first layout and laying out again should yield a new desired size without anyone invalidating the measure by hand.

@@ -1,9 +1,11 @@
 /*
  * Lays out children in lines that each hold a fixed count: rows filled left to right when
  * horizontal, columns filled top to bottom when vertical. Measure gives each child an equal share
- * of the available length along a line and derives the total size from the number of lines.
- * Arrange then moves a cursor point forward by each child's desired size and jumps to the start of
- * the next line after every full line. Both steps assume all children share one size.
+ * of the available length along a line. The largest desired length becomes the cell length that all
+ * lines share, so items line up across lines, while each line is as thick as its own thickest
+ * child; the total size follows from those two. Arrange then moves a cursor point forward by one
+ * cell per child and jumps to the start of the next line after every full line. Collapsed children
+ * take no cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +18,15 @@
     public class ScrollWrapPanel : Panel
     {
         /// <summary>
-        /// Defaults to 4 items per line. It must be positive: zero makes the integer modulo in
-        /// ArrangeOverride throw DivideByZeroException.
+        /// Defaults to 4 items per line; collapsed children are not counted. It must be positive:
+        /// zero makes the integer modulo in both layout passes throw DivideByZeroException.
         /// </summary>
         public static readonly DependencyProperty ItemcountPerLineProperty = DependencyProperty.Register(
             "ItemcountPerLine",
             typeof(int),
             typeof(ScrollWrapPanel),
             new FrameworkPropertyMetadata(4,
+                FrameworkPropertyMetadataOptions.AffectsMeasure,
                 new PropertyChangedCallback(OnRenderPropertyChanged)));
 
         public int ItemcountPerLine
@@ -37,6 +40,7 @@
             typeof(Orientation),
             typeof(ScrollWrapPanel),
             new FrameworkPropertyMetadata(Orientation.Horizontal,
+                FrameworkPropertyMetadataOptions.AffectsMeasure,
                 new PropertyChangedCallback(OnRenderPropertyChanged)));
 
         public Orientation Orientation
@@ -49,6 +53,8 @@
         {
             Point pt = new Point(0, 0);
             int itemcount = 0;
+            double cellLength = GetCellLength();
+            double lineThickness = 0;
             foreach (UIElement child in Children)
             {
                 // Each child gets exactly its desired size at the cursor; finalSize is never used
@@ -56,38 +62,46 @@
                 Rect childRect = new Rect(pt, child.DesiredSize);
                 child.Arrange(childRect);
 
+                // A collapsed child takes no cell, so the cursor and the item count stay put.
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                lineThickness = System.Math.Max(lineThickness, GetThickness(child.DesiredSize));
+
                 itemcount++;
 
-                // After the last child of a line, the cursor returns to the line start. With 4 per
-                // line and 50-pixel-wide children, it sits at x = 150 after the fourth child, and
-                // the offset of -50 × 3 brings it back to 0, one child-height lower. The step back
-                // uses the current child's size, so the line start only lines up when all children
-                // match.
+                // After the last child of a line, the cursor returns to the line start and moves
+                // past the thickest child of that line. With 4 per line and a cell length of 50,
+                // the fourth child sits at x = 150; if the tallest of the four is 30 high, the
+                // fifth child goes to (0, 30).
                 if (itemcount % ItemcountPerLine == 0)
                 {
                     switch (Orientation)
                     {
                         case Orientation.Horizontal:
-                            pt.Offset(-childRect.Width * (ItemcountPerLine - 1), childRect.Height);
+                            pt = new Point(0, pt.Y + lineThickness);
                             break;
 
                         case Orientation.Vertical:
-                            pt.Offset(childRect.Width, -childRect.Height * (ItemcountPerLine - 1));
+                            pt = new Point(pt.X + lineThickness, 0);
                             break;
                     }
 
                     itemcount = 0;
+                    lineThickness = 0;
                 }
                 else
                 {
                     switch (Orientation)
                     {
                         case Orientation.Horizontal:
-                            pt.Offset(childRect.Width, 0);
+                            pt.Offset(cellLength, 0);
                             break;
 
                         case Orientation.Vertical:
-                            pt.Offset(0, childRect.Height);
+                            pt.Offset(0, cellLength);
                             break;
                     }
                 }
@@ -98,8 +112,9 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            double width = 0;
-            double height = 0;
+            int itemcount = 0;
+            double lineThickness = 0;
+            double totalThickness = 0;
 
             foreach (UIElement child in Children)
             {
@@ -118,25 +133,64 @@
 
                 Size childSize = child.DesiredSize;
 
-                // Each pass overwrites the totals, so the result comes from the last child's
-                // desired size. For example, 10 children at 60×30 with 4 per line give 4 × 60 =
-                // 240 wide and ceil(10/4) = 3 lines × 30 = 90 high. With no children, it returns
-                // zero.
-                switch (Orientation)
-                {
-                    case Orientation.Horizontal:
-                        width = ItemcountPerLine * childSize.Width;
-                        height = System.Math.Ceiling(Children.Count / (double)ItemcountPerLine) * childSize.Height;
-                        break;
-
-                    case Orientation.Vertical:
-                        width = System.Math.Ceiling(Children.Count / (double)ItemcountPerLine) * childSize.Width;
-                        height = ItemcountPerLine * childSize.Height;
-                        break;
+                // A collapsed child is measured but takes no cell.
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                lineThickness = System.Math.Max(lineThickness, GetThickness(childSize));
+                itemcount++;
+
+                if (itemcount % ItemcountPerLine == 0)
+                {
+                    totalThickness += lineThickness;
+                    itemcount = 0;
+                    lineThickness = 0;
                 }
             }
 
-            return new Size(width, height); ;
+            // A partly filled last line still counts; after a full one this adds zero.
+            totalThickness += lineThickness;
+
+            // For example, children of 60×30, 40×50 and 50×20 with 2 per horizontal line give
+            // 2 × 60 = 120 wide and 50 + 20 = 70 high. With no children, it returns zero.
+            double lineLength = ItemcountPerLine * GetCellLength();
+
+            return Orientation == Orientation.Horizontal
+                ? new Size(lineLength, totalThickness)
+                : new Size(totalThickness, lineLength);
+        }
+
+        /// <summary>
+        /// The largest desired length of any child along a line. It is only meaningful once the
+        /// children have been measured.
+        /// </summary>
+        private double GetCellLength()
+        {
+            double cellLength = 0;
+            foreach (UIElement child in Children)
+            {
+                cellLength = System.Math.Max(cellLength, GetLength(child.DesiredSize));
+            }
+
+            return cellLength;
+        }
+
+        /// <summary>
+        /// The extent along a line: width when horizontal, height when vertical.
+        /// </summary>
+        private double GetLength(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// The extent across a line: height when horizontal, width when vertical.
+        /// </summary>
+        private double GetThickness(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size.Height : size.Width;
         }
 
         protected virtual void OnRenderPropertyChanged(DependencyPropertyChangedEventArgs args)
